When a pet has no further phase to advance to, the advancement panel fills in nothing at all: level, phase, attributes and fight power stay at whatever the labels already held, and the up button stays in place though it cannot do anything. The panel should show such a pet's real current values, say that the top phase is reached, and offer no next values, costs, skill or up button. An advance without costs should likewise show no cost slots, and a skill icon or tip from an earlier pet must not linger, so players never read wrong data.

The root of the problem is the early return in Init. It asks PetUpgradeDefined for the definition of phase advance + 1, and when that comes back null it leaves without calling Refresh. Everything the panel displays goes through Refresh, so a pet without a next definition gets no display work whatsoever, even though its own level, phase and attributes are perfectly well known at that point.

Take a level 40 pet at advance 3 with no phase 4 definition. Under the present lines _def is null, Init returns, and _levelLabel, _phaseLevel, _fightLabel and the attribute rows keep their previous text. On a first opening that is probably prefab filler; if the panel object is reused, it is the previous pet's numbers. The second is worse, because it looks plausible.

This state is reachable as far as I can tell from the panel's side. PetNewInfoGroup opens the panel with UIManager.ShowModule and hands over its current pet. Whether it first checks for a remaining phase still has to be checked, but the panel accepts any pet and should give a truthful picture of each one.

The null definition is already the signal the panel uses for having nowhere to go: the comment on _def says that OnUpClick does nothing in that case. I give the condition a readable name, HasNextPhase, and let each refresh step consult it. A separate boolean set in Init would be a second piece of state that could drift from _def, so a property computed from _def is the safer form.

The alternative would be a second method that fills only the top-phase view and is called from Init instead of the return. That repeats the current-value half of RefreshInfo and RefreshAttr, and each new label would then need adding twice. Running the one Refresh for every pet and branching only where the next phase matters keeps a single path, and it also guarantees that every step overwrites what the last pet left.

In RefreshInfo the current level and phase no longer depend on _def, so I write them first. For the level 40 pet at advance 3 they now read 40 and 3. The next level becomes empty and the next phase label carries a short text saying the top phase is reached. If a phase 4 definition exists, the two next labels still take advanceLevel and phase from it, exactly as today.

I empty the next labels instead of deactivating their objects. Deactivation has to be undone for the following pet, and GetPetProDes may well manage row visibility itself, so toggling those objects from here could fight with it. An empty string is simply overwritten next time. Any arrow drawn beside the labels in the prefab would remain, which is worth a look in the editor.

ShowResources has a related weakness. It returns on a null or empty costAwards before it reaches SetActiveChildren, so slots that are already visible stay visible. If one pet shows two cost items and the next definition has an empty list, the present lines leave both items on screen. Hiding the slots first and only then deciding whether there is anything to show gives zero slots in that case, and the same order serves the top phase, where there is no definition to read costs from.

RefreshSkill already hides the grid's children first, but it cancels the icon load and drops the tip registration only inside the branch where a next skill exists. With no next skill, a load started for an earlier pet can still finish, and its callback makes the icon active again. I move both clean-up calls ahead of the checks so they run for every pet, and stop there when there is no next phase. UnRegister is already called before the first registration today, so calling it without one is nothing new.

RefreshAttr is where the two halves are most entangled. It computes the current fight power, builds a raised copy of the pet and repeats the same table, clear, calculate and read sequence. At the top phase the copy would describe a phase with no definition, and I would not trust what the calculation does with that, so it must not run at all. Splitting the sequence into GetFightPowerText and the copy into CreateNextPhaseInfo lets the current half run alone.

The split has to respect the shared map. The sequence clears _incTotalMap immediately before CalculateIncTotalAttribute, so that increases from one pass do not leak into the next. I keep the clear in that same position within the helper, after AddPetAttr, and each call clears for itself. The map is now fetched by reflection once per call instead of once per refresh, a small cost on a panel opening. A level 40 pet at advance 2 is still evaluated as level 40 at advance 3 for its next column.

The up button is the last piece. Its visibility has to be set in both directions, because a pet that can advance may follow one that cannot in the same panel object. Calling SetActive with HasNextPhase on every refresh handles both orders. I prefer hiding it to leaving it visible and silent, since a button that ignores clicks reads as a fault.

There are two limits to be aware of. A missing row in the phase table is indistinguishable from a real top phase here, so such a gap would also be presented as the maximum; the panel has no other source to compare with. The new text goes through LangDefined.GetText, and I expect an unknown key to come back unchanged, but that should be checked, and the translation tables probably need an entry.

A test should open the panel with a top-phase pet and pin its current level, phase, attributes and fight power, empty next values apart from the top-phase text, no active cost slots, no skill icon and a hidden button. It should then initialise the same panel with a pet that can advance and expect the full next column and the button back, and repeat in the opposite order. One more case should give a definition with empty costs after one with two and expect no slot to remain, and another should switch pets while an icon load is pending.

@@ -2,8 +2,11 @@
  * Shows the pet advancement screen: current and next values for level, phase, attributes and fight
  * power, the items the advance costs, and the skill unlocked at the next phase. Awake caches
  * labels and cost slots from the prefab hierarchy once. Init takes a PetNewInfo and looks up the
- * definition for phase advance + 1; only when both exist does it run Refresh, which fills info,
- * attributes and skill. Next-phase attributes come from a temporary PetNewInfo copy with advance
+ * definition for phase advance + 1, then runs Refresh, which fills info, attributes, skill and
+ * the up button. Without that definition the pet is at its top phase: its current values are
+ * still filled and the next phase reads as the maximum, while the other next values, the costs,
+ * the skill and the button are emptied or hidden.
+ * Next-phase attributes come from a temporary PetNewInfo copy with advance
  * raised by one, run through the same calculation as the current pet. OnEnable and OnDisable
  * attach and detach the up-button handler in pairs, and a click that passes all checks sends the
  * advance request and closes the panel.
@@ -61,10 +64,19 @@
         GameObject _skillItem;
 
         /// <summary>
-        /// Definition for phase advance + 1. When it is null, Init skips Refresh and OnUpClick does
-        /// nothing.
+        /// Definition for phase advance + 1. When it is null the pet is at its top phase: Refresh
+        /// shows only the current values and OnUpClick does nothing.
         /// </summary>
         NewPetAdwanceDefintion _def;
+
+        /// <summary>
+        /// False at the top phase. Every Refresh step checks it before reading _def or anything
+        /// else that belongs to the next phase.
+        /// </summary>
+        bool HasNextPhase
+        {
+            get { return _def != null; }
+        }
 
         UIPetModelView _loader;
 		
@@ -150,47 +162,69 @@
 
 			// Uses the next phase, so a pet at advance 3 looks up the phase 4 definition.
 			_def = PetUpgradeDefined.GetInstance().GetPetDefinedByIdAndPhase(_petInfo.petId, _petInfo.advance + 1);
-			if (_def == null)
-            {
-                return;
-            }
+			// A null definition is the top phase, not an error. Refresh still has to run so the
+			// panel shows this pet instead of whatever the labels held before.
 
 			Refresh();
 		}
 
+		/// <summary>
+		/// Runs for every pet, with or without a next phase, so each step must also reset what an
+		/// earlier pet may have left on the panel.
+		/// </summary>
 		void Refresh()
 		{
 			RefreshInfo();
 			RefreshAttr();
 			RefreshSkill();
+			RefreshUpButton();
+		}
+
+		/// <summary>
+		/// Sets the visibility in both directions, because a pet that can advance may follow one at
+		/// its top phase in the same panel.
+		/// </summary>
+		void RefreshUpButton()
+		{
+			_upButton.SetActive(HasNextPhase);
 		}
 
 		void RefreshInfo()
 		{
 			ShowResources();
 			_levelLabel.text = _petInfo.level.ToString();
+			_phaseLevel.text = _petInfo.advance.ToString();
+			if (!HasNextPhase)
+			{
+				// The phase row tells the player why the rest of the next column is empty.
+				_levelNextLabel.text = string.Empty;
+				_nextPhaseLabel.text = LangDefined.GetText("已满阶");
+				return;
+			}
+
 			// The next column shows the definition's advanceLevel and phase rather than values
 			// computed from the pet.
 			_levelNextLabel.text = _def.advanceLevel.ToString();
-			_phaseLevel.text = _petInfo.advance.ToString();
 			_nextPhaseLabel.text = _def.phase.ToString();
 		}
 
 		/// <summary>
-		/// When there are no costs it returns before hiding anything, so the slots keep whatever
-		/// they showed before.
+		/// Shows one slot per cost of the next phase. At the top phase, or when the advance costs
+		/// nothing, every slot ends up hidden.
 		/// </summary>
 		void ShowResources()
 		{
-            if (_def.costAwards == null ||
+			// Hides every slot before anything else, so costs of an earlier pet never stay behind.
+			NGUITools.SetActiveChildren(_costGrid.gameObject, false);
+            if (!HasNextPhase ||
+                _def.costAwards == null ||
                 _def.costAwards.Count <= 0)
             {
                 return;
             }
-			// Hides every slot, then enables one per cost entry. For example, 2 costs with 3
-			// existing slots shows slots 0 and 1; 4 costs with 3 slots instantiates one more slot
-			// from the NeedCostItem prefab.
-			NGUITools.SetActiveChildren(_costGrid.gameObject, false);
+			// Enables one slot per cost entry. For example, 2 costs with 3 existing slots shows
+			// slots 0 and 1; 4 costs with 3 slots instantiates one more slot from the NeedCostItem
+			// prefab.
 			int index = 0;
 			for (int i = 0; i < _def.costAwards.Count; i++)
 			{
@@ -220,15 +254,21 @@
 			// Hides every child of SkillGrid, including the icon. The icon returns only in the
 			// load callback, so with no next skill the whole grid stays hidden.
 			NGUITools.SetActiveChildren(_skillGrid.gameObject, false);
+			// Drops the pending load and the tip of an earlier pet even when nothing replaces them;
+			// otherwise a late callback would bring the old icon back.
+			Dalnoro.App.Loader.AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
+			TipsManager.UnRegister(_skillIcon.gameObject);
+			if (!HasNextPhase)
+			{
+				return;
+			}
+
             PetNewSkillInfo skillInfo = _petInfo.nextSkillInfo;
             if (skillInfo != null)
             {
-				// Cancels any earlier request bound to this callback before starting the new load.
-				Dalnoro.App.Loader.AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
 				Dalnoro.App.Loader.AssetManager.iconLoader.Load("Icon/Skill", skillInfo.def.iconId, OnLoadIconComplete);
-				// Clears the icon's previous tip registration, then registers one that carries the
-				// skill definition and the next phase (advance + 1).
-				TipsManager.UnRegister(_skillIcon.gameObject);
+				// Registers a tip that carries the skill definition and the next phase
+				// (advance + 1).
 				TipsManager.RegisterClick("SkillTipsSkin", _skillIcon.gameObject, (byte)2,
 						new object[] { skillInfo.def, _petInfo.advance + 1, true, 99999 });
 			}
@@ -242,40 +282,62 @@
 
 
 		/// <summary>
-		/// Current and next values follow the same steps: describe the labels, build an attribute
-		/// table, clear UnitAttributeUtil's private static _incTotalMap through reflection, call
-		/// its private CalculateIncTotalAttribute on the table, then read fight power from that
-		/// table.
+		/// Fills attribute rows and fight power for the pet as it is, then the same for the next
+		/// phase. At the top phase the next column is emptied and nothing is calculated for it.
 		/// </summary>
 		void RefreshAttr()
 		{
             NewPetCalculateUtil.GetPetProDes(_attrNameList, _attrList, _petInfo, 1f, false, false);
-
+			_fightLabel.text = GetFightPowerText(_petInfo);
+
+			if (!HasNextPhase)
+			{
+				for (int i = 0; i < _nextAttrList.Count; i++)
+				{
+					_nextAttrList[i].text = string.Empty;
+				}
+				_fightNextLabel.text = string.Empty;
+				return;
+			}
+
+			PetNewInfo nextInfo = CreateNextPhaseInfo();
+			// Passing null for the name labels writes only the next-value column; the names come
+			// from the current pass above.
+			NewPetCalculateUtil.GetPetProDes(null, _nextAttrList, nextInfo, 1f, false, false);
+			_fightNextLabel.text = GetFightPowerText(nextInfo);
+		}
+
+		/// <summary>
+		/// Builds an attribute table for the given pet, clears UnitAttributeUtil's private static
+		/// _incTotalMap through reflection, calls its private CalculateIncTotalAttribute on the
+		/// table, then reads fight power from that table.
+		/// </summary>
+		string GetFightPowerText(PetNewInfo info)
+		{
 			Qingame.Collections.DoubleTable attrTable = new Qingame.Collections.DoubleTable();
-			NewPetCalculateUtil.AddPetAttr(_petInfo, attrTable, false, false);
-			// Fetched once. The same map is cleared before each of the two
-			// CalculateIncTotalAttribute calls, so each calculation starts from an empty map.
+			NewPetCalculateUtil.AddPetAttr(info, attrTable, false, false);
+			// The map is shared by all calculations, so it is cleared right before each
+			// CalculateIncTotalAttribute call and every calculation starts from an empty map.
 			var incTotalMap = ClassPrivateTool.GetStaticNoPublicField(typeof(UnitAttributeUtil), "_incTotalMap") as Dictionary<AttributeDefinition, double>;
 			if (incTotalMap != null)
 				incTotalMap.Clear();
 			ClassPrivateTool.CallStaticMethod(typeof(UnitAttributeUtil), "CalculateIncTotalAttribute", new object[] { attrTable });
-			_fightLabel.text = UnitCalculateUtil.GetFightPower(attrTable, 1, 1f, 1f).ToString();
-			// Temporary copy holding only id, level and advance + 1; for example, a level 40 pet
-			// at advance 2 is evaluated as level 40 at advance 3.
+			return UnitCalculateUtil.GetFightPower(attrTable, 1, 1f, 1f).ToString();
+		}
+
+		/// <summary>
+		/// Temporary copy holding only id, level and advance + 1; for example, a level 40 pet at
+		/// advance 2 is evaluated as level 40 at advance 3. Only meaningful while HasNextPhase is
+		/// true.
+		/// </summary>
+		PetNewInfo CreateNextPhaseInfo()
+		{
 			PetNewInfo info = new PetNewInfo();
 			info.petId = _petInfo.petId;
 			info.advance = _petInfo.advance;
 			info.advance += 1;
 			info.level = _petInfo.level;
-            // Passing null for the name labels writes only the next-value column; the names come
-            // from the current pass above.
-            NewPetCalculateUtil.GetPetProDes(null, _nextAttrList, info, 1f, false, false);
-			attrTable = new Qingame.Collections.DoubleTable();
-			NewPetCalculateUtil.AddPetAttr(info, attrTable, false, false);
-			if (incTotalMap != null)
-				incTotalMap.Clear();
-			ClassPrivateTool.CallStaticMethod(typeof(UnitAttributeUtil), "CalculateIncTotalAttribute", new object[] { attrTable });
-			_fightNextLabel.text = UnitCalculateUtil.GetFightPower(attrTable, 1, 1f, 1f).ToString();
+			return info;
 		}
 
 		/// <summary>
